An action button commits as soon as a finger lands on it: sliding away before letting go still reports the click, even if the button was hidden or disabled meanwhile. Players should be able to back out of a mistaken press, since a bet or fold can be costly.

OnTouchBegan tests everything that matters: Visible, isEnable, a subscribed onClicked, and whether the point lies in BoundingBox. Once it returns true, OnTouchEnded invokes onClicked with ButtonAction and ButtonValue and looks at nothing else. The decision is therefore made at press time, although the report goes out at release. The game table builds its FOLD, CALL and ALL IN buttons from this class, so a slip of the finger there is expensive.

I want the release to pass the same test as the press. Copying the condition into OnTouchEnded would work, but the two could drift apart, so I move visibility, enabled state and position into one private helper that both handlers call. The subscriber check stays in OnTouchBegan, because the release already uses the null-conditional call. I considered following the finger's movement and cancelling as soon as it leaves, but that needs extra state and would punish a finger that wanders off and comes back. Judging only the release point is simpler and lets such a press count.

Take a button whose bounding box in parent space runs from (100, 100) to (260, 145). A press at (180, 120) released at (180, 300) calls onClicked today; with the new check it calls nothing. Released at (250, 140), it calls onClicked once both before and after. If IsEnable becomes false between press and release, today's code still reports the action, while the new code stays silent even with the finger on the button.

The box is read again at release, so a button that moves during the press is judged by its new place. ButtonValue is still read at release, as now. The opening comment promises one call per accepted touch, which stops being true, so it has to state the exceptions. Tests should pin down release inside, release outside, leaving and returning, and hiding or disabling during a press.

@@ -1,6 +1,7 @@
 /*
  * An image-and-caption node for the game table's action bar that turns one accepted touch into one
- * onClicked call. Setting ButtonText or ButtonValue rewrites the caption straight away, and
+ * onClicked call, unless the touch ends off the button or after the button is hidden or disabled.
+ * Setting ButtonText or ButtonValue rewrites the caption straight away, and
  * setting IsEnable changes the image's opacity. The constructor builds the sprite and label before
  * any property setter can reach them, then registers the touch listener on the node itself.
  */
@@ -95,17 +96,22 @@
 
         bool OnTouchBegan(CCTouch touch, CCEvent touchEvent)
         {
-            // Only a true return here makes OnTouchEnded fire for this touch; the point is
-            // converted to parent space because BoundingBox is measured there.
-            return Visible && isEnable && onClicked != null
-                && BoundingBox.ContainsPoint(WorldToParentspace(touch.Location));
+            // Only a true return here makes OnTouchEnded fire for this touch.
+            return onClicked != null && CanTap(touch);
         }
 
         void OnTouchEnded(CCTouch touch, CCEvent touchEvent)
         {
-            // The event fires on release, without checking whether the finger is still over the
-            // button.
-            onClicked?.Invoke(ButtonAction, ButtonValue);
+            // Letting go off the button, or after it was hidden or disabled, cancels the tap.
+            if (CanTap(touch))
+                onClicked?.Invoke(ButtonAction, ButtonValue);
+        }
+
+        bool CanTap(CCTouch touch)
+        {
+            // The point is converted to parent space because BoundingBox is measured there.
+            return Visible && isEnable
+                && BoundingBox.ContainsPoint(WorldToParentspace(touch.Location));
         }
     }
 }
